The history model of the nation tournament screen builds its podium list in one long loop inside InitializeModel. That loop mixes several jobs: it reads the seasons, looks up three podium rows, checks that all three exist, and hand-counts the item order. This buries the initialization steps (language, items, visibility) under bookkeeping. Please pull the history-building logic out so that it reads as one clear pipeline. Behaviour must not change: the same seasons are listed, in the same order, with the same gap-free order numbers, and the no-history controls show under the same conditions.

Right now InitializeModel does everything inline. After setting the language, it loops over GameDatabaseService.GetSeasonList() and fetches the nation statistics for each season's year. It takes the first row flagged IsFirst, IsSecond and IsThird with FirstOrDefault. When all three are non-null, it adds a NationTournamentScreen_HistoryControl_ItemControlModel built with a hand-maintained order counter and increments that counter. The results go into a temporary List, which is then copied into a fresh SmartCollection before AlternativeControlsVisibility is derived from the count.

The awkward part is the manual counter. It exists only to number the items that survive the completeness check. The comment beside it has to explain that the counter moves only on added items, because the increment sits inside the if and is easy to misplace. That is exactly what a filter followed by an indexed projection expresses by construction. Also, the temporary list, the counter, the per-season locals and the collection assignment all live in InitializeModel, so the lock/unlock bracket around the real initialization steps is hard to see.

I plan to move the history building into a private method that returns the finished list of item models, and have InitializeModel call it directly inside AddRange. Inside the method, each season is projected to a named tuple of its year and its three podium rows. The pipeline keeps only tuples whose three rows are all non-null, then uses the index overload of Select to produce the item models, and materialises the result with ToList. The index of that second Select counts only elements that passed the Where, so it gives the same dense numbering the counter produced. A tuple is fine here because the file already uses tuple syntax for Language. It also spares me from naming the statistics entity type, since inference carries it through the lambdas.

I considered a smaller extraction that keeps the foreach and only moves the three FirstOrDefault calls into a helper taking a predicate. That helper would need the statistics element type in its signature and a Func import. It would also leave the counter and its explanatory comment in place, and the counter is the real source of awkwardness. Keeping the foreach in a separate method would move the clutter without simplifying it. The LINQ pipeline removes the mutable state entirely.

Behaviour stays identical in the cases that matter. ToList forces evaluation immediately, so the database calls happen once per season, in season order, exactly as before. FirstOrDefault keeps the first row when several carry the same flag, so I keep that comment. The null checks are the same three comparisons. An empty season list yields an empty list, AddRange adds nothing, and AlternativeControlsVisibility still comes from ItemControlModelCollection.Count == 0, whose comment remains accurate. The constructor still calls InitializeModel once, so the helper still runs once per instance, as the class summary says.

Take three seasons, 2020, 2021 and 2022, where 2021 has no row flagged IsSecond. Today the loop adds 2020 with order 0, skips 2021 without touching the counter, and adds 2022 with order 1. In the pipeline, the tuples for 2020 and 2022 pass the Where and reach the indexed Select at positions 0 and 1. That again gives items (0, 2020) and (1, 2022). A tournament whose only season lacks a third place produces an empty list in both versions, so the no-history controls are visible.

Nothing outside the method changes. NationTournamentScreenModel still constructs the class with SelectedTournament.Tournament, and the code-behind still reads it through DataContext. Tournament, ItemControlModelCollection and the constructor keep their names and types. The System.Collections.Generic import is still needed for the helper's List return type, and System.Linq already covers Select, Where and FirstOrDefault. I carry the comments over so they describe the new shape, with the worked example of orders 0 and 1 now attached to the indexed Select.

A test should pin down the gap-free order across a skipped middle season. It should check that a season missing any one of the three places is omitted. It should check that duplicate flags pick the first row. And it should check that an empty season list leaves the collection empty and the alternative controls visible.

@@ -63,30 +63,8 @@
             Language = (GameLanguageService.Get("history"), GameLanguageService.Get("no_history"));
 
             // Set objects
-            var seasonList = GameDatabaseService.GetSeasonList();
-            var order = 0;
-            var itemControlModelList = new List<NationTournamentScreen_HistoryControl_ItemControlModel>();
-            foreach (var season in seasonList)
-            {
-                // Get statistics objects
-                var statisticsList = GameDatabaseService.GetNationStatisticsList(Tournament, season.Year);
-                // A season is listed only when all three podium places are recorded. If several
-                // rows carry the same flag, FirstOrDefault keeps the first one.
-                var firstStatistics = statisticsList.FirstOrDefault(x => x.IsFirst == true);
-                var secondStatistics = statisticsList.FirstOrDefault(x => x.IsSecond == true);
-                var thirdStatistics = statisticsList.FirstOrDefault(x => x.IsThird == true);
-
-                // Set item
-                if (firstStatistics != null && secondStatistics != null && thirdStatistics != null)
-                {
-                    itemControlModelList.Add(new NationTournamentScreen_HistoryControl_ItemControlModel(order, season.Year, firstStatistics, secondStatistics, thirdStatistics));
-                    // Order advances only for added items, so skipped seasons leave no gaps. Three
-                    // seasons with the middle one incomplete give orders 0 and 1.
-                    order++;
-                }
-            }
             ItemControlModelCollection = new SmartCollection<NationTournamentScreen_HistoryControl_ItemControlModel>();
-            ItemControlModelCollection.AddRange(itemControlModelList);
+            ItemControlModelCollection.AddRange(GetItemControlModelList());
             // The no-history controls show only when no season produced a complete podium. This
             // includes the case where the season list is empty.
             AlternativeControlsVisibility = (ItemControlModelCollection.Count == 0).ToVisibility();
@@ -95,6 +73,30 @@
             UnlockInitialization();
         }
 
+        /// <summary>
+        /// Get one item per season whose podium is complete, in season order
+        /// </summary>
+        private List<NationTournamentScreen_HistoryControl_ItemControlModel> GetItemControlModelList()
+        {
+            return GameDatabaseService.GetSeasonList()
+                .Select(season =>
+                {
+                    // Get statistics objects. If several rows carry the same flag, FirstOrDefault
+                    // keeps the first one.
+                    var statisticsList = GameDatabaseService.GetNationStatisticsList(Tournament, season.Year);
+                    return (Year: season.Year,
+                        First: statisticsList.FirstOrDefault(x => x.IsFirst == true),
+                        Second: statisticsList.FirstOrDefault(x => x.IsSecond == true),
+                        Third: statisticsList.FirstOrDefault(x => x.IsThird == true));
+                })
+                // A season is listed only when all three podium places are recorded
+                .Where(podium => podium.First != null && podium.Second != null && podium.Third != null)
+                // The index counts listed seasons only, so skipped seasons leave no gaps. Three
+                // seasons with the middle one incomplete give orders 0 and 1.
+                .Select((podium, order) => new NationTournamentScreen_HistoryControl_ItemControlModel(order, podium.Year, podium.First, podium.Second, podium.Third))
+                .ToList();
+        }
+
         #endregion
     }
 }
